An application can put its own painter under any chart type name, including a built-in one, but the registry offers no way back. Once a name is registered again, the painter it had before is forgotten, and a chart type can never be taken off the list. We want an application to be able to withdraw a painter it registered. Whatever was registered before should come back into force, or the name should disappear if nothing else is left. GetRegisteredChartTypes should also list names in the order they were first registered, so that lists built from it are predictable.

Register ends with two statements that matter here. It assigns the painter type to the name in registeredChartTypes, and it drops the painter already created for that name from createdChartTypes. The first is an overwrite. If the name already had a type, that type is gone from the name's entry, and no other field remembers it unless it is one of the library's own, which the static painters table still holds. So an application that puts its own painter over one of the library's is offered no way back by the registry.

The same limit shows for a name that is wholly the application's own. The public way to change the registrations is Register, and it only adds or replaces. registeredChartTypes is internal, so an outside assembly cannot remove an entry itself. A plug-in that is unloaded leaves its chart type in the list that GetRegisteredChartTypes returns, and the property dialog builds its choices from that list.

The listing has a weakness of its own. GetRegisteredChartTypes walks registeredChartTypes.Keys, and that field is a Hashtable, so the names come out in whatever order the buckets give. That matters more once names can leave and return, because a list that reshuffles after a withdrawal and a new registration looks broken to whoever reads it. Order and withdrawal both need the registry to remember when things were registered, so I treat them as one piece of work.

The simplest alternative is a method that removes the entry for a name and falls back to the library's own type from the painters table. I decide against it. With two plug-ins over the same name, withdrawing the second would jump over the first straight to the library's painter, or lose the name altogether when the library has none for it. The registry has to keep the earlier types for each name, not merely know the built-in one.

So each name gets a small private Registration object that holds the name and an ArrayList of types, the last one being in force. The registry keeps these objects in another ArrayList in the order the names first arrive. One structure then answers both questions: which painter comes back, and in which order the names are listed. The file already works with non-generic collections, so ArrayList fits it.

The public method is Unregister, taking the name and the painter type. I want the type in the signature because a caller should withdraw what it registered, not whatever happens to be on top at that moment. If a plug-in withdraws a type that a later one has covered, only the covered entry goes, and the painter in force stays, along with the instance already created for it. The method returns false when that type is not registered under that name, which lets a clean-up routine call it without first asking.

registeredChartTypes stays a Hashtable from name to the type in force. The type converter and editor code in the program enumerates its Keys directly, so I keep the field, its type and its meaning. Unregister keeps it in step, so a withdrawn name vanishes from there too. That code goes on seeing the names in hash order; only GetRegisteredChartTypes gains the promised order. Whether anything else in the assembly writes to the field directly still has to be checked, since such a write would bypass the new list.

An example with a custom name shows the difference. An application registers "Bubbles" with type A and then "bubbles" with type B. Today the case-insensitive table holds one entry, "Bubbles" with B, and A is nowhere. With the new lines the entry is still "Bubbles" with B, but the registration holds A followed by B. Unregister("BUBBLES", B) returns true, leaves A as the last type, writes A to the table and drops B's created painter, so the next request gets a painter of type A. A second identical call returns false and changes nothing.

Calling Unregister("Bubbles", A) after that leaves the registration empty. Its Current is null, so the registration, the table entry and any created painter are all removed, and the name is no longer listed. From then on, asking for that name is the same as asking for one that was never known, which the summary of GetChartType says gives an ArgumentException. I extend that summary to cover withdrawn names. A series still set to the name will run into this, so withdrawing a type that is in use is the application's responsibility.

Registering the same type again under the same name needs a rule. The property dialog copies one registry into another by calling Register for every listed name, and the target registry already registers the library's types in its constructor. If every call added an entry, the same type would pile up and a single withdrawal would seem to do nothing. Registration.Add therefore removes the type first and then appends it: a type appears once per name, and registering it again brings it into force. The consequence is that two parties registering the same type share one entry.

That copy has a limit worth knowing. It carries over the type in force for each name, not the earlier ones, and a library type withdrawn in the source registry probably remains in the dialog's own copy, because the constructor puts it there. Addressing that belongs with the dialog, and nothing gets worse for applications that never call Unregister.

For the order to be real, the first registrations must be ordered as well. The constructor loops over painters.Values, and painters is a Hashtable, so even a perfect list would start with shuffled library names. Making it an OrderedDictionary settles this, since it enumerates in the order its entries are added. System.Collections.Specialized already supplies StringCollection here, so no import is needed. An enum key does not convert implicitly to int, so indexing by SeriesChartType binds to the key indexer rather than the positional one. A ListDictionary would probably behave the same, but keeping order is the stated purpose of OrderedDictionary.

Argument handling in Register should not shift. The check against IChartType still comes first, and the assignment to the Hashtable still comes before the new bookkeeping, so a null name fails in that assignment before any Registration exists. Replacing a type leaves the name where it is in the list, with the spelling it first had, which matches how a Hashtable keeps its existing key when a value is assigned. A name that is withdrawn completely and registered later goes to the end, because it is a new arrival.

Tests should pin the sequence above: replace, withdraw, and check that GetChartType yields the earlier type. They should also cover withdrawing a covered type while the painter in force remains the same instance, a false result for an unknown pair, and names matched regardless of case. Two more belong to the listing: a fresh registry gives the same sequence each time with custom names after the library's, and a replacement does not move its name. A final one registers the same type twice and checks that a single withdrawal is enough.

@@ -65,20 +65,82 @@
 
 	/// <summary>
 	/// Registry of the chart types: the painter of each chart type name, and the images of
-	/// the chart types.
+	/// the chart types. A name can be registered more than once: the latest painter is in
+	/// force, and the one before it comes back when the latest is withdrawn.
 	/// </summary>
 	public class ChartTypeRegistry
 	{
 		#region Fields
 
-		// Painter classes of the chart types that the library holds
-		private static readonly Hashtable painters = new Hashtable();
-
-		// Types and created painters by chart type name
+		// Painter classes of the chart types that the library holds, in the order in which
+		// a new registry registers them
+		private static readonly OrderedDictionary painters = new OrderedDictionary();
+
+		// Registrations of the chart type names, in the order the names were first registered
+		private ArrayList registrations = new ArrayList();
+
+		// Types in force and created painters by chart type name
 		internal Hashtable registeredChartTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private Hashtable createdChartTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		private ResourceManager resourceManager = null;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Painter types registered under one chart type name; the last one is in force.
+		/// </summary>
+		private class Registration
+		{
+			private readonly string name;
+			private readonly ArrayList chartTypes = new ArrayList();
+
+			public Registration(string name)
+			{
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Chart type name, spelled as it was first registered.
+			/// </summary>
+			public string Name
+			{
+				get { return this.name; }
+			}
+
+			/// <summary>
+			/// Painter type in force, or null when all of them are withdrawn.
+			/// </summary>
+			public Type Current
+			{
+				get { return (this.chartTypes.Count > 0) ? (Type)this.chartTypes[this.chartTypes.Count - 1] : null; }
+			}
+
+			/// <summary>
+			/// Brings a painter type into force; a type is held only once.
+			/// </summary>
+			public void Add(Type chartType)
+			{
+				this.chartTypes.Remove(chartType);
+				this.chartTypes.Add(chartType);
+			}
+
+			/// <summary>
+			/// Takes a painter type out; false when it is not held.
+			/// </summary>
+			public bool Remove(Type chartType)
+			{
+				int index = this.chartTypes.IndexOf(chartType);
+				if(index < 0)
+				{
+					return false;
+				}
+				this.chartTypes.RemoveAt(index);
+				return true;
+			}
+		}
 
 		#endregion
 
@@ -98,6 +160,7 @@
 		/// </summary>
 		public ChartTypeRegistry()
 		{
+			// The order of the table is the order in which the names are listed
 			foreach(Type type in painters.Values)
 			{
 				this.Register(((IChartType)Activator.CreateInstance(type, true)).Name, type);
@@ -128,7 +191,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Registers the painter type of a chart type name.
+		/// Registers the painter type of a chart type name. A painter type that the name
+		/// already has is kept, and comes back when the new one is withdrawn.
 		/// </summary>
 		public void Register(string name, Type chartType)
 		{
@@ -138,10 +202,62 @@
 			}
 			this.registeredChartTypes[name] = chartType;
 			this.createdChartTypes.Remove(name);
-		}
-
-		/// <summary>
-		/// Painter of the chart type; an unknown name gives an ArgumentException.
+
+			Registration registration = this.FindRegistration(name);
+			if(registration == null)
+			{
+				registration = new Registration(name);
+				this.registrations.Add(registration);
+			}
+			registration.Add(chartType);
+		}
+
+		/// <summary>
+		/// Withdraws a painter type from a chart type name. When it was in force, the type
+		/// registered before it is in force again; a name with no type left is no longer
+		/// registered. Returns false when the type is not registered under the name.
+		/// </summary>
+		public bool Unregister(string name, Type chartType)
+		{
+			Registration registration = this.FindRegistration(name);
+			if(registration == null || !registration.Remove(chartType))
+			{
+				return false;
+			}
+
+			Type current = registration.Current;
+			if(current == null)
+			{
+				this.registrations.Remove(registration);
+				this.registeredChartTypes.Remove(name);
+				this.createdChartTypes.Remove(name);
+			}
+			else if(current != (Type)this.registeredChartTypes[name])
+			{
+				this.registeredChartTypes[name] = current;
+				this.createdChartTypes.Remove(name);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registration of a chart type name, or null when the name is not registered.
+		/// </summary>
+		private Registration FindRegistration(string name)
+		{
+			foreach(Registration registration in this.registrations)
+			{
+				if(string.Equals(registration.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return registration;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Painter in force for the chart type; a name that is unknown, or whose painters are
+		/// all withdrawn, gives an ArgumentException.
 		/// </summary>
 		public IChartType GetChartType(string name)
 		{
@@ -160,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Painter of a built-in chart type; a type that the library holds no painter for
-		/// gives an ArgumentException.
+		/// Painter in force for a built-in chart type; a type that no painter is registered
+		/// for gives an ArgumentException.
 		/// </summary>
 		public IChartType GetChartType(SeriesChartType chartType)
 		{
@@ -170,7 +286,8 @@
 
 		/// <summary>
 		/// Name under which a built-in chart type is registered: its painter's name, or the
-		/// type's own name when the library holds no painter for it.
+		/// type's own name when the library holds no painter for it. Replacing or withdrawing
+		/// the painter in a registry does not change the name.
 		/// </summary>
 		internal static string GetChartTypeName(SeriesChartType chartType)
 		{
@@ -183,14 +300,14 @@
 		}
 
 		/// <summary>
-		/// Names of the registered chart types.
+		/// Names of the registered chart types, in the order they were first registered.
 		/// </summary>
 		public StringCollection GetRegisteredChartTypes()
 		{
 			StringCollection names = new StringCollection();
-			foreach(string name in this.registeredChartTypes.Keys)
-			{
-				names.Add(name);
+			foreach(Registration registration in this.registrations)
+			{
+				names.Add(registration.Name);
 			}
 			return names;
 		}
